The tests that read object positions can pass without checking anything, or fail with errors that hide the cause. The x-coordinate helper only understands whole, non-negative numbers, so any other line crashes with a bare parse error. The tilt test never makes sure there is candy on the table before comparing sums. The bowl-spawn test loops over whatever bowls it finds, so it passes when there are none, and a failed round leaves the shared in-process bag dirty for later tests. Each of these checks should test what it claims and say clearly what went wrong.

Several tests here draw their conclusions from positions. When those readings are empty or malformed, the tests either pass without testing anything or fail in a way that points at the wrong thing. I want each position check to prove its own premise and to fail with a message that names the cause.

Start with the `Xs` helper. It runs `Regex.Match(o, @"at (\d+),")` on every object line and passes `Groups[1].Value` straight to `float.Parse`. The pattern only accepts one or more digits followed directly by a comma. For a line such as "object: candy red at 312, 240" it captures "312", which is fine. For "at -4, 240" it matches nothing, because `\d` does not cover the minus sign. For "at 312.5, 240", `\d+` consumes "312" and then meets a dot where it needs a comma, so it also matches nothing.

In both failing cases the helper never checks `Success`. `Groups[1].Value` comes back as an empty string and `float.Parse("")` throws a FormatException. The failure then appears somewhere inside a LINQ `Select`, with nothing to say which object line caused it. The tilt test is the one most likely to meet such coordinates, since candy sliding toward an edge can end up on or past zero.

I will move the per-line parsing into a small private method that `Xs` maps over. The pattern becomes `at (-?\d+(?:\.\d+)?),`, which takes an optional sign and an optional fractional part. The method asserts that the match succeeded, with a message that quotes the line. Once fractions are accepted, culture starts to matter. On a machine whose decimal separator is a comma, `float.Parse("312.5")` would not give 312.5, so I parse with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

With the new lines, "at -4, 240" gives -4 and "at 312.5, 240" gives 312.5. A line with no "at x," part fails with "No x coordinate in" followed by that line, instead of a bare FormatException. Whole, positive coordinates parse exactly as before, so `Xs` keeps its name, its signature and its results for every line it already handled.

I also considered loosening the pattern further, for example accepting any non-comma run after "at ". That would push garbage into `float.Parse` and bring back the same opaque exception. A pattern that spells out the number form, plus an explicit success assertion, keeps the failure readable.

In `A_tilt_turns_gravity_and_the_candy_slides`, the assertion compares the summed x of all objects before and after the tilt. If nothing is on the table when `before` is taken, that sum is 0. The test then needs the later sum to exceed 100, and it would fail with only "Assert.True() Failure", hiding the real problem that no candy was poured.

I will first assert that at least one object line starts with "object: candy". I deliberately do not assert the exact count of seven from Pick's default. That count is already pinned in the earlier pour test, and after a second of physics some candy might legitimately have left the bag. I also keep the later sum in a local, so the failing assertion can report both sums. The threshold of `before + 100` and the comment describing it stay exactly as they are.

`Each_round_spawns_the_bowls_no_farther_out_than_the_first` has two weaknesses. Its range checks sit inside a `foreach` over `GameObject.FindGameObjectsWithTag("bowl")`. If `SpawnBowls` produced no tagged bowls at all, the loop body would never run and all three rounds would pass.

I add `Assert.NotEmpty` on the found array. I prefer that to an exact count of four because I am not sure that `Initialize(false)` destroys the previous round's bowls within the same frame. If it probably does not, a later round could see leftovers, and an exact count would make the test flaky for a reason unrelated to spawn distance. The leftovers would still have to lie within 1.2 to 2.4, so the range checks remain meaningful whatever the count.

The second weakness is that `bag.game.Initialize(false)` is the last statement of each iteration. When an assertion throws, the reset never runs. `InProcess.bag` is shared, so the failing round's bowls and state probably leak into whichever test uses the in-process bag next, and one failure turns into several confusing ones. Wrapping the checks in try/finally, with the reset in the finally, makes every round clean up whether it passes or not.

The bounds 1.2f and 2.4f on both axes, the three rounds and the existing comment stay unchanged. The comment moves with the asserts into the try block, and I add a short comment on why the reset sits in the finally.

Nothing outside this class depends on these private helpers or on the test bodies, so no caller is affected. No check is dropped or widened. The coordinate pattern accepts more forms, but anything it still cannot read now fails explicitly instead of throwing from inside the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -8,9 +9,21 @@
 public class TableTests
 {
     /// <summary>
-    /// The x coordinate of every object on the table.
+    /// The x coordinate of every object on the table, read from each object line's "at x," part.
+    /// Coordinates may be negative or fractional and are always read with a dot, whatever the
+    /// culture of the machine running the tests.
     /// </summary>
-    private static float[] Xs(Player device) => device.Look().objects.Select(o => float.Parse(Regex.Match(o, @"at (\d+),").Groups[1].Value)).ToArray();
+    private static float[] Xs(Player device) => device.Look().objects.Select(XOf).ToArray();
+
+    /// <summary>
+    /// The x coordinate of one object line; fails naming the line when it has none.
+    /// </summary>
+    private static float XOf(string line)
+    {
+        Match match = Regex.Match(line, @"at (-?\d+(?:\.\d+)?),");
+        Assert.True(match.Success, "No x coordinate in \"" + line + "\"");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void GO_spawns_four_bowls_and_a_bowl_flicked_into_a_wall_gives_each_phone_in_turn_that_side()
@@ -40,14 +53,25 @@
         for (int round = 0; round < 3; round++)
         {
             bag.game.SpawnBowls();
-            foreach (GameObject bowl in GameObject.FindGameObjectsWithTag("bowl"))
+            try
             {
-                // Every round must stay between 1.2 and 2.4 from the centre on both axes; state is
-                // reset between rounds.
-                Assert.InRange(Math.Abs(bowl.transform.position.x), 1.2f, 2.4f);
-                Assert.InRange(Math.Abs(bowl.transform.position.z), 1.2f, 2.4f);
+                GameObject[] bowls = GameObject.FindGameObjectsWithTag("bowl");
+                // With no bowls the range checks below would pass without checking anything.
+                Assert.NotEmpty(bowls);
+                foreach (GameObject bowl in bowls)
+                {
+                    // Every round must stay between 1.2 and 2.4 from the centre on both axes; state is
+                    // reset between rounds.
+                    Assert.InRange(Math.Abs(bowl.transform.position.x), 1.2f, 2.4f);
+                    Assert.InRange(Math.Abs(bowl.transform.position.z), 1.2f, 2.4f);
+                }
             }
-            bag.game.Initialize(false);
+            finally
+            {
+                // Reset even when a round fails, so the shared in-process bag does not carry this
+                // round's bowls into the next test.
+                bag.game.Initialize(false);
+            }
         }
     }
 
@@ -101,11 +125,14 @@
         using Table table = new Table(1);
         table.Pick();
         Thread.Sleep(1000);
+        // Candy must be on the table before the tilt, or the sums below compare nothing with nothing.
+        Assert.Contains(table.bag.Look().objects, o => o.StartsWith("object: candy"));
         float before = Xs(table.bag).Sum();
         table.bag.Send("tilt 1 0 -1", "wait 1");
         Thread.Sleep(1500);
+        float after = Xs(table.bag).Sum();
         // The summed x of all objects must grow by more than 100 pixels after the tilt.
-        Assert.True(Xs(table.bag).Sum() > before + 100);
+        Assert.True(after > before + 100, "Summed x went from " + before + " to " + after);
     }
 
     [Fact]
